The tests that go through the WAS client servlet only ever see one hand-written repository file: alice with a single default PDM instance, typed out as one XML string. So the servlet is never checked with several users in the same file, with a user holding credentials for a second application, or with a user whose default instance is not the first one written. Tests should be able to lay down any users, applications and instances without hand-writing markup. New cases should pin down that answers come from the asking user's own entry and from the default instance.

Today the only helper that puts a repository file on disk is WriteAliceCredentials. It writes one literal string: an SSOCredentialList holding User alice, Application PDM and ApplicationInstance PDM1 with default="true", plus login and password credentials. The long server test builds richer data, but only through the admin interface. Nothing that talks to SSOWASClientServlet ever reads a file with a non-default instance next to a default one, and only the long server test's one request after the restart reads a file with a second user or a second application. The isauthorised check for LDAP is tested only in its refusing form ("1"). getappliinfo is tested only for a user with exactly one instance, so it never has to choose between instances.

Hand-writing more literal XML for each new case would work, but it is error-prone. The attribute layout (name first, default only on the default instance) and the Credential nesting would have to be copied by hand every time. A mistake there would look like a servlet failure. The file already uses System.Xml.Linq for the request body in Ask, so I want to build the repository file the same way, from small pieces.

I plan a writer that takes any number of User elements, wraps them in SSOCredentialList and writes the result to resources/credentials/SSOServer.credentials through _portal.Write. Alongside it go three builders, User, Application and Instance, that mirror the nesting the export uses. Instance takes a name, a default flag and name/value pairs in the same style as Creds, so the integer division again drops an odd trailing name.

The default attribute needs care. The literal string puts default="true" on the instance and writes no attribute at all on anything else. I don't want to invent default="false", because I cannot be sure the reader treats it as false rather than as "attribute present". So Instance passes the attribute only when isDefault is true and passes null otherwise. XElement ignores null content, so a non-default instance gets just its name attribute.

I also want WriteAliceCredentials to keep producing exactly the text it produces now, so the existing test is not quietly changed. XElement.ToString with SaveOptions.DisableFormatting writes no declaration and no whitespace, and the attributes keep the order they were added. User("alice", Application("PDM", Instance("PDM1", true, "login", "alice_pdm", "password", "s3cret"))) therefore gives the same string as before, character for character: the User with name="alice", the Application with name="PDM", the instance with name="PDM1" default="true", then the two Credential elements with their text. WriteAliceCredentials stays, now as a one-line call to the builders, and its doc comment is adjusted so it no longer describes writing markup by hand.

The alternative is to go through the admin interface, as the first test does, and then restart the servlet manager. That is heavier and tests a different path, the server writing its own file. The point here is what the servlet answers for a file on disk, so writing the file directly is the right level.

The first new case covers default instances. bob gets PDM1 with login bob1, written first and not default, and then PDM2 with login bob2 as the default. After logging in as bob|builder, a getappliinfo for PDM asking for "login" should answer status "0" with a message that decrypts to "login|bob2". If the servlet took the first instance in file order it would answer "login|bob1", and the test would catch it. isauthorised for PDM should give "0". This rests on the servlet asking for credentials without naming an instance, which probably resolves to the default just as an empty instance name does through the admin interface. The existing tests only show that with a single instance, so this case is what pins it down.

The second case covers several users and applications in one file. alice has PDM (login alice_pdm) and LDAP (instance corp, dn cn=alice), and bob has only PDM (login bob1). Under the present lines, the only LDAP request a test sends to the servlet is alice's isauthorised, which gives "1" because her file has no LDAP entry. With the new file, alice's isauthorised for LDAP should give "0". Her getappliinfo for LDAP/dn should decrypt to "dn|cn=alice", and for PDM/login to "login|alice_pdm". bob, in the same file, should still get "1" for LDAP and "login|bob1" for PDM. Together these show that each answer comes from the asking user's own User element and the named Application, not from whichever entry comes first.

Some edge cases. Credential values go in as element text, so XElement escapes anything that needs it. Values like "cn=alice" need no escaping and match what the admin interface stores. Both new tests log in with the real passwords from the temporary user file (alice=wonder, bob=builder), so the tokens are genuine and the checks go through the same path the existing test uses. Each test gets its own Portal, so the files written here never leak into other tests. The constructor has already written PDM.credentialSet and LDAP.credentialSet, so both application types are registered before the servlet reads the file.

The header comment at the top of the file lists what the helpers do, so it gets one more sentence saying that WriteCredentials lays down the repository file from User, Application and Instance elements. Without it, the description of the helpers there would be incomplete.

No existing assertion changes or loosens. The WasClientServletLogsInChecksAndAnswersFromTheDirectory test still calls WriteAliceCredentials and gets the same file. Ask, LtpaOf and the rest are used as they are. The builders are private to the test class, and their names (User, Application, Instance) do not clash with anything the test calls. Enumerable and SaveOptions come from namespaces the file already imports.

@@ -5,6 +5,8 @@
  * static constructor starts the login service once and publishes its host and port. Ask speaks the
  * XML request protocol of SSOWASClientServlet with user|secret pairs encrypted by CATLoginCrypt,
  * and SignOn sends Basic or cookie requests to SSOWASClientServlet2 from a client without cookies.
+ * WriteCredentials lays down the server's repository file from User, Application and Instance
+ * elements, so a test can give any users their applications and default instances.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -177,13 +179,33 @@
         }
 
         /// <summary>
-        /// Writes alice's repository file straight to disk, one default PDM instance in the same
-        /// User, Application, ApplicationInstance, Credential nesting as the export.
-        /// </summary>
-        private void WriteAliceCredentials() => _portal.Write("resources/credentials/SSOServer.credentials",
-            "<SSOCredentialList><User name=\"alice\"><Application name=\"PDM\"><ApplicationInstance name=\"PDM1\" default=\"true\">" +
-            "<Credential name=\"login\">alice_pdm</Credential><Credential name=\"password\">s3cret</Credential>" +
-            "</ApplicationInstance></Application></User></SSOCredentialList>");
+        /// Writes the repository file straight to disk with the users given, in the same User,
+        /// Application, ApplicationInstance, Credential nesting as the export; unformatted, so
+        /// the text is the markup alone without indentation.
+        /// </summary>
+        private void WriteCredentials(params XElement[] users) => _portal.Write("resources/credentials/SSOServer.credentials",
+            new XElement("SSOCredentialList", users).ToString(SaveOptions.DisableFormatting));
+
+        private static XElement User(string name, params XElement[] applications) =>
+            new XElement("User", new XAttribute("name", name), applications);
+
+        private static XElement Application(string name, params XElement[] instances) =>
+            new XElement("Application", new XAttribute("name", name), instances);
+
+        /// <summary>
+        /// An ApplicationInstance carrying a default attribute only when it is the default, and
+        /// one Credential per name and value, paired as in Creds.
+        /// </summary>
+        private static XElement Instance(string name, bool isDefault, params string[] nameValues) =>
+            new XElement("ApplicationInstance", new XAttribute("name", name), isDefault ? new XAttribute("default", "true") : null,
+                Enumerable.Range(0, nameValues.Length / 2).Select(i => new XElement("Credential", new XAttribute("name", nameValues[2 * i]), nameValues[2 * i + 1])));
+
+        /// <summary>
+        /// Writes alice's repository file straight to disk, one default PDM instance with her
+        /// login and password.
+        /// </summary>
+        private void WriteAliceCredentials() => WriteCredentials(User("alice",
+            Application("PDM", Instance("PDM1", true, "login", "alice_pdm", "password", "s3cret"))));
 
         [Fact]
         public void WasClientServletLogsInChecksAndAnswersFromTheDirectory()
@@ -214,6 +236,37 @@
         }
 
         [Fact]
+        public void WasClientServletAnswersFromTheDefaultInstance()
+        {
+            // bob's PDM1 comes first in the file but PDM2 is the default, so a request that names
+            // no instance is answered from PDM2.
+            WriteCredentials(User("bob", Application("PDM",
+                Instance("PDM1", false, "login", "bob1"), Instance("PDM2", true, "login", "bob2"))));
+            string ltpa = LtpaOf("bob", "builder");
+            Assert.Equal("0", Ask("isauthorised", Crypt.crypt("bob|" + ltpa), "PDM").Status);
+            var info = Ask("getappliinfo", Crypt.crypt("bob|" + ltpa), "PDM", "login");
+            Assert.Equal(("0", "login|bob2"), (info.Status, Crypt.uncrypt(info.Message)));
+        }
+
+        [Fact]
+        public void WasClientServletAnswersForEachUserAndApplicationInTheFile()
+        {
+            // alice has PDM and LDAP credentials and bob only PDM, all in one file; each answer
+            // comes from the asking user's own entry for the application named.
+            WriteCredentials(
+                User("alice", Application("PDM", Instance("PDM1", true, "login", "alice_pdm")),
+                    Application("LDAP", Instance("corp", true, "dn", "cn=alice"))),
+                User("bob", Application("PDM", Instance("PDM1", true, "login", "bob1"))));
+            string alice = LtpaOf("alice", "wonder");
+            string bob = LtpaOf("bob", "builder");
+            Assert.Equal("0", Ask("isauthorised", Crypt.crypt("alice|" + alice), "LDAP").Status);
+            Assert.Equal("dn|cn=alice", Crypt.uncrypt(Ask("getappliinfo", Crypt.crypt("alice|" + alice), "LDAP", "dn").Message));
+            Assert.Equal("login|alice_pdm", Crypt.uncrypt(Ask("getappliinfo", Crypt.crypt("alice|" + alice), "PDM", "login").Message));
+            Assert.Equal("1", Ask("isauthorised", Crypt.crypt("bob|" + bob), "LDAP").Status);
+            Assert.Equal("login|bob1", Crypt.uncrypt(Ask("getappliinfo", Crypt.crypt("bob|" + bob), "PDM", "login").Message));
+        }
+
+        [Fact]
         public void ForgedTokenIsNoUser()
         {
             LtpaOf("alice", "wonder");
